When several players attack the same solid planet, every attacker currently fights the whole garrison on its own, one after another, within a single update. Splitting soldiers across two players therefore breaks a planet faster than putting the same soldiers behind one player. The siege also keeps running after breakdown mode has started. Attacker losses are never sent to the other clients. All attackers should fight as one combined army and share the losses by army size. The siege should stop once the planet breaks, and the surviving attacker counts should reach every client.

Today the owning client walks over the keys of ownerBreakdownSpeed in UpdatePlanetAttribute. For every attacker whose ownerLeftArmy entry is above zero, it computes a separate armyComparison from that attacker's army alone against defendArmy. It subtracts a random 5 to 10 times that ratio from the defenders and a random 5 to 10 divided by the ratio from that attacker. Each attacker is a separate duel against the same garrison, and the duels run in sequence inside one update.

The comment beside the formula already shows that one army of 200 against 100 defenders gives a ratio of 1.3. Now split those 200 soldiers across two players with 100 each. The first duel gives a ratio of exactly 1, and the defenders lose 5 to 10, dropping to about 90 to 95 after the int cast. The second duel then compares 100 against that smaller garrison, giving roughly 1.02 to 1.03, and the defenders lose about another 5 to 10. Together the defenders lose about 10 to 20 in one update, against 6.5 to 13 for the single army of 200. Splitting is strictly better than combining, which is the opposite of what a siege should reward. The number of defender losses also grows with the number of attacking players rather than with the number of soldiers.

There are two smaller faults in the same loop. First, the loop never stops once defendArmy reaches zero. Later attackers in the same update still run the exchange with a zero divisor, since ownerLeftArmy is a float and defendArmy an int. The division yields positive infinity, the clamp turns the ratio into 100, and the attacker loses a meaningless 0.05 to 0.1. The same happens in every later update while breakdown mode stays set. The same path is taken when the garrison starts empty, which is what the init branch giving "Local" a power of 0 probably leaves behind. Second, the loop changes ownerLeftArmy but never calls Tool.RpcUploadInfo. Other clients keep the attacker counts from the last BreakdownFromPlayer call, so their view of the siege is stale.

I want one combined exchange per update. First sum every positive ownerLeftArmy entry among the ownerBreakdownSpeed keys. Then compute a single armyComparison from that total against defendArmy, keeping the existing 0.3 softening and the 0 to 100 clamp. Subtract one random 5 to 10 times the ratio from the defenders. Finally take one random 5 to 10 divided by the ratio as the attackers' total loss, and share it out in proportion to each attacker's share of the total. That way every attacker loses the same fraction of its own army, and a bigger contributor loses more soldiers in absolute terms. With this rule, two players with 100 each and one player with 200 produce exactly the same defender loss of 6.5 to 13. The attackers lose 3.8 to 7.7 in total, split 50/50 in the first case.

The existing code suggests another option: keep the per-attacker loop and only divide each attacker's defender damage by the number of attackers. That still lets the order of iteration change the result, because each later attacker sees a smaller garrison. It also does not fix the zero divisor. A single exchange on the combined army is simpler and does not depend on order. I also considered adding the defender count to the RPC broadcast. RpcPlanetPropertiesChange is only known to receive the owner tables, though, and I do not want to invent a new property key that remote clients may not handle. So I only broadcast ownerLeftArmy, using the same key and format that BreakdownFromPlayer already sends.

For the structure, I move the sum and the proportional loss into two small private helpers next to UpdatePlanetAttribute. Both iterate ownerBreakdownSpeed.Keys, because the existing comment says BreakdownFromPlayer fills both tables together. Writing into ownerLeftArmy while enumerating the other dictionary's keys is safe, as it is today. UpdatePlanetAttribute itself then reads as a series of early exits followed by one exchange. The first exit is when breakdown mode is already set. The second is when the total attacking army is zero. The third is when defendArmy is already zero or less: breakdown mode is switched on directly, without any arithmetic.

The edge cases follow from those exits. An empty garrison under attack now breaks at once, and the attacker keeps every soldier instead of losing a fraction of a unit. After breakdown, no further losses are applied. With no attackers, or only attackers reduced to zero, nothing happens and nothing is broadcast. That matches today's behaviour, where the positive-army check skipped them. The ratio can never reach zero, because the total over defendArmy is never below zero, so the comparison is at least 0.7. The division of the attackers' loss by the ratio is therefore safe. The total is strictly positive whenever the sharing runs, so the proportional split never divides by zero either.

One consequence callers may notice is that ownerLeftArmy is now broadcast once per update while a siege is active. That is more RPC traffic than before, but it is the same message BreakdownFromPlayer sends on every purchase, and it ends when breakdown mode starts. BreakdownFromPlayer, CoexistFromPlayer and InitPlanet stay as they are. The header comment still describes the old per-attacker trade, so I rewrite that sentence to describe the combined army and the shared losses. The formula comment also needs to say that the 1.3 example holds regardless of how the 200 attackers are split.

A test for this should drive two configurations on the owning client with the same defenders: one attacker with 200 soldiers, and two attackers with 100 each. It should check that the defender loss per update falls inside the same 6.5 to 13 range in both cases. It should also check that in the split case both attackers keep equal armies after the update. A second case should start with zero defenders and one attacker, and assert that breakdown mode turns on while the attacker's army is unchanged. A third should run an update after breakdown and assert that no army changes.

To summarise the numbers: with 100 defenders, today's two attackers of 100 each take roughly 10 to 20 defenders per update, and each attacker loses about 5 to 10. After the change they take 6.5 to 13 defenders, the same as one attacker of 200, and each loses about 1.9 to 3.8. The surviving counts then reach every client through the existing property-change RPC.

@@ -2,9 +2,10 @@
  * Planet variant whose owning client seeds a local garrison and resolves sieges. On init, when no
  * owners are recorded yet, Random.Range(0, 100) returns 0 to 99, and values up to 50 (51 of the
  * 100) give "Local" a power of 50 with 100 defenders; otherwise "Local" gets a power of 0. A
- * player pays 5 metal to add 100 attackers, and each attribute update trades losses between the
- * defenders and every attacker until the defenders reach zero and breakdown mode starts. Changes
- * to the owner tables are broadcast to all clients by RPC.
+ * player pays 5 metal to add 100 attackers, and all attackers with soldiers left fight as one
+ * combined army: each attribute update trades one round of losses between the defenders and that
+ * army, sharing the attackers' loss by army size, until the defenders reach zero and breakdown
+ * mode starts. Changes to the owner tables are broadcast to all clients by RPC.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -43,23 +44,64 @@
 
         if (photonView.IsMine)
         {
-            // Attackers are taken from the breakdown-speed keys, and BreakdownFromPlayer fills
-            // both tables together.
-            foreach (object tempPlayer in ownerBreakdownSpeed.Keys)
+            // A broken planet has no siege left to resolve.
+            if (planetAnimator.GetBool("BreakdownMode"))
             {
-                if (ownerLeftArmy[tempPlayer] > 0)
-                {
-                    // The attacker-to-defender ratio is softened by 0.3: 200 attackers against 100
-                    // defenders give 1.3, so the defenders lose 6.5 to 13 and the attackers lose
-                    // about 3.8 to 7.7 in this update.
-                    float armyComparison = Mathf.Clamp(1 + (ownerLeftArmy[tempPlayer] / defendArmy - 1) * 0.3f, 0, 100);
-                    defendArmy = (int)Mathf.Clamp(defendArmy - Random.Range(5f, 10f) * armyComparison, 0, 100000);
-                    ownerLeftArmy[tempPlayer] = Mathf.Clamp(ownerLeftArmy[tempPlayer] - Random.Range(5f, 10f) / armyComparison, 0, 100000);
-                    if (defendArmy <= 0)
-                    {
-                        planetAnimator.SetBool("BreakdownMode", true);
-                    }
-                }
+                return;
+            }
+
+            float totalAttackArmy = GetTotalAttackArmy();
+            if (totalAttackArmy <= 0)
+            {
+                return;
+            }
+
+            // An empty garrison breaks at once, without any exchange of losses.
+            if (defendArmy <= 0)
+            {
+                planetAnimator.SetBool("BreakdownMode", true);
+                return;
+            }
+
+            // The combined attacker-to-defender ratio is softened by 0.3: 200 attackers against
+            // 100 defenders give 1.3, whether they come from one player or from two players with
+            // 100 each, so the defenders lose 6.5 to 13 and the attackers lose about 3.8 to 7.7
+            // in total in this update.
+            float armyComparison = Mathf.Clamp(1 + (totalAttackArmy / defendArmy - 1) * 0.3f, 0, 100);
+            defendArmy = (int)Mathf.Clamp(defendArmy - Random.Range(5f, 10f) * armyComparison, 0, 100000);
+            ShareAttackLoss(Random.Range(5f, 10f) / armyComparison, totalAttackArmy);
+            Tool.RpcUploadInfo(photonView, "RpcPlanetPropertiesChange", "ownerLeftArmy", ownerLeftArmy);
+            if (defendArmy <= 0)
+            {
+                planetAnimator.SetBool("BreakdownMode", true);
+            }
+        }
+    }
+
+    // Attackers are taken from the breakdown-speed keys, and BreakdownFromPlayer fills both
+    // tables together. Only attackers with soldiers left count towards the combined army.
+    private float GetTotalAttackArmy()
+    {
+        float totalAttackArmy = 0;
+        foreach (object tempPlayer in ownerBreakdownSpeed.Keys)
+        {
+            if (ownerLeftArmy[tempPlayer] > 0)
+            {
+                totalAttackArmy += ownerLeftArmy[tempPlayer];
+            }
+        }
+        return totalAttackArmy;
+    }
+
+    // Splits the attackers' loss by each attacker's share of the combined army, so every attacker
+    // loses the same fraction of its own soldiers.
+    private void ShareAttackLoss(float attackLoss, float totalAttackArmy)
+    {
+        foreach (object tempPlayer in ownerBreakdownSpeed.Keys)
+        {
+            if (ownerLeftArmy[tempPlayer] > 0)
+            {
+                ownerLeftArmy[tempPlayer] = Mathf.Clamp(ownerLeftArmy[tempPlayer] - attackLoss * ownerLeftArmy[tempPlayer] / totalAttackArmy, 0, 100000);
             }
         }
     }
